If the settings file ever ends up empty or half-written, for example when the app or machine stops while it is being saved, the next start cannot read it. Loading then throws and every option and window position is lost, although the previous good settings existed moments before. Saving should keep the last readable settings file as a backup beside the real one, and loading should recover from that backup when the main file cannot be parsed. A missing file should still give defaults. A broken file with no usable backup should still fail as it does today.

Today `LoadSettings(String)` has two outcomes. If the file does not exist, it returns defaults bound to that path. If it exists, it opens it, runs `XmlSerializer.Deserialize`, stores the path it was given in `_strSettingFilePath`, and resets out-of-range values. Nothing catches anything, and the doc comment says so: a malformed file makes Deserialize throw instead of falling back to defaults. For an empty file or truncated XML, XmlSerializer reports the failure as an `InvalidOperationException` that wraps the underlying XML error.

The way a file gets into that state is in `SaveSettings` itself. It opens the target with `FileMode.Create`, which truncates the file at once, and only then calls `serializer.Serialize(fs, this)`. If serialization throws, or the process stops between the truncation and the final flush, the only copy of the user's settings is empty or partial. The program probably responds by building a fresh `Settings` and saving that, since it uses both `LoadSettings()` and `new Settings()`. The user then silently loses the proxy port, sound files, volumes, capture folder and every window position.

The feature has two halves. On save, keep the previous good file as a backup next to the settings file, under the same name with ".bak" appended (App.xml becomes App.xml.bak). On load, if the main file exists but cannot be parsed, read the backup instead. The backup name comes from a small private helper so that load and save agree on it.

I am also reordering `SaveSettings` so the file is touched only after serialization succeeds. It serializes into a `MemoryStream` first and takes the bytes. Then it refreshes the backup, and only then opens the real file with `FileMode.Create` and writes the bytes. `Serialize(Stream, object)` produces the same bytes whether it writes to a memory stream or a file stream, so the stored format does not change. A serialization error now leaves both the settings file and the backup untouched. The doc comment on `SaveSettings` has to say that.

Which file becomes the backup matters more than it first seems. Suppose the main file is corrupt and the user's settings were recovered from the backup. `_strSettingFilePath` still points at the main file, which is what I want, because the next save should repair it. But if `SaveSettings` copied the existing main file over the backup unconditionally, that first save would overwrite the good backup with the corrupt file. So the copy happens only when the existing file is readable. A second private helper answers that: false when the file does not exist, true when it deserializes, false when `Deserialize` throws `InvalidOperationException`. I/O errors are not swallowed there. They still propagate, as the current doc comment promises for saving.

To share the deserialization between loading the main file, loading the backup and the readability check, I move the FileStream-plus-XmlSerializer block out of `LoadSettings` into a private static reader. It returns the deserialized object without range checks. The note that the parameterless constructor, run by Deserialize, sets the path to the default file name stays in `LoadSettings`, beside the line that overwrites the path. `LoadSettings` still overwrites the path right after reading. The value it writes is the path the caller asked for, not the backup path, so recovery plus a later save restores the real file.

In `LoadSettings` the existence check stays first and unchanged, so a missing main file still gives `new Settings(strSettingFilePath)`. I do not consult the backup in that case. A missing file is the normal first-run state, and nothing in saving ever deletes the main file, so a backup with no main file is not a case I need to recover from. The read of the main file goes inside a try that catches `InvalidOperationException`. In the catch, if the backup does not exist, a bare `throw;` rethrows the original exception, so callers see exactly what they see today. If the backup exists, it is read with the same reader. If the backup is also broken, its own `InvalidOperationException` escapes, the same type as before. In every case the data passes through the existing range checks, so a recovered backup with `ProxyPort` 0 still becomes 8877.

I considered catching every exception during load and quietly returning defaults. That is the smaller change that the doc comment seems to invite, but it makes corruption invisible and still loses the user's data. It also changes the result for callers that rely on the exception today. Catching only `InvalidOperationException` also keeps an I/O failure, such as a locked file, from being mistaken for corruption and routed to the backup.

I also thought about writing to a temporary file and renaming it over the original. That protects the main file well, but it needs replace semantics that behave differently across platforms, and it does nothing for a file that is already damaged. The backup copy covers both cases with only `File.Exists` and `File.Copy`, which sit in System.IO, already imported.

Two examples. First, App.xml holds a truncated document that stops after `<Top>5`, and App.xml.bak holds a complete document with `ProxyPort` 9000 and `DeckColorChangeMinute` 7. Today `LoadSettings` throws `InvalidOperationException` from Deserialize. With the new lines the main read throws, the catch finds the backup, and the result has `ProxyPort` 9000 and `DeckColorChangeMinute` 7 after the range checks. Its path is App.xml. A following `SaveSettings` finds App.xml unreadable, leaves App.xml.bak alone, and rewrites App.xml in full.

Second, the same truncated App.xml with no App.xml.bak. Both today and afterwards, `LoadSettings` throws the original `InvalidOperationException`, so nothing changes for a caller that handles that case now.

The first ever save runs when no settings file exists. The readability check returns false, so no backup is made and only the main file is written. Every save after that copies the last good file to the backup before overwriting, so the backup always lags one save behind. That is the intent: it holds the last state known to be readable. The readability check parses the file once more on every save. The settings file is small and saves are rare, so that cost does not matter.

The header comment of the file describes LoadSettings and SaveSettings. Its claims about a missing file and about writing back to the same path stay true, but it now has to mention the backup and the fallback. The LoadSettings doc comment's statement that a malformed file simply throws is no longer true and needs to say when it still does. Existing callers need no change. `Settings.LoadSettings()`, `new Settings()`, `SaveSettings()`, the path constructor and the range-check results all behave as before.

Tests should pin several things. A valid main file loads exactly as now and creates no backup on load. After two saves, the backup holds the first saved values. A corrupt main file with a valid backup loads the backup's values, with range checks applied to them. After that recovery, a save rewrites the main file without touching the backup. A corrupt main file with no backup still throws `InvalidOperationException`. A missing main file still yields defaults even when a backup exists.

@@ -1,9 +1,12 @@
 /*
  * Holds the application's user options and window positions, and loads and saves them as XML with
  * XmlSerializer. Construction fills in defaults. LoadSettings returns those defaults when no file
- * exists; otherwise it deserializes the file and resets out-of-range values to the defaults. The
- * file path is kept in a private field that is not written to the XML, so LoadSettings sets it
- * after deserializing and SaveSettings writes back to that same path.
+ * exists; otherwise it deserializes the file and resets out-of-range values to the defaults. When
+ * the file exists but cannot be parsed, LoadSettings falls back to a backup copy kept next to it
+ * (the same name with ".bak" appended) and throws only if there is no backup or the backup cannot
+ * be parsed either. The file path is kept in a private field that is not written to the XML, so
+ * LoadSettings sets it after deserializing and SaveSettings writes back to that same path, first
+ * copying the previous file to the backup when that file is still readable.
  */
 using System;
 using System.IO;
@@ -256,13 +259,24 @@
 		return retFilename;
 	}
 
+	/// <summary>
+	/// The backup sits next to the settings file with ".bak" appended, so App.xml is backed up as
+	/// App.xml.bak.
+	/// </summary>
+	private static string GetBackupFileName(string strSettingFilePath)
+	{
+		return strSettingFilePath + ".bak";
+	}
+
 	public static Settings LoadSettings() {
 		return LoadSettings(GetConfigFileName());
 	}
 
 	/// <summary>
-	/// A missing file gives defaults bound to that path, so a later SaveSettings creates the file;
-	/// a malformed file makes Deserialize throw instead of falling back to defaults.
+	/// A missing file gives defaults bound to that path, so a later SaveSettings creates the file.
+	/// A malformed file is replaced by its backup when one exists; without a backup, or when the
+	/// backup is malformed too, Deserialize throws instead of falling back to defaults. A recovered
+	/// object stays bound to the requested path, so the next SaveSettings repairs the main file.
 	/// </summary>
 	public static Settings LoadSettings(String strSettingFilePath) {
 		/* 設定ファイルが無ければここで終了 */
@@ -272,17 +286,24 @@
 		}
 		
 		Settings obj;
-		using (System.IO.FileStream fs = new System.IO.FileStream(
-			strSettingFilePath, System.IO.FileMode.Open,
-			System.IO.FileAccess.Read))
-		{
-			XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-			// The parameterless constructor run by Deserialize set the path to the default file
-			// name, so the path is overwritten next with the path actually loaded.
-			obj = (Settings)serializer.Deserialize(fs);
+		try
+		{
+			obj = ReadSettingsFile(strSettingFilePath);
+		}
+		catch (InvalidOperationException)
+		{
+			/* 設定ファイルが壊れていたらバックアップから復旧する */
+			string strBackupFilePath = GetBackupFileName(strSettingFilePath);
+			if (!System.IO.File.Exists(strBackupFilePath))
+			{
+				throw;
+			}
+			obj = ReadSettingsFile(strBackupFilePath);
 		}
 
 		/* 設定ファイルから逆シリアライズされたオブジェクトの補足情報として */
+		// The parameterless constructor run by Deserialize set the path to the default file name,
+		// so the path is overwritten with the requested path, even when the backup was read.
 		obj._strSettingFilePath = strSettingFilePath;
 
 		/* プロキシポートが0などになっていたら初期化する */
@@ -365,16 +386,71 @@
 	}
 
 	/// <summary>
-	/// Writes to the path fixed at construction or load. FileMode.Create truncates an existing
-	/// file, and I/O or serialization errors propagate to the caller.
+	/// Writes to the path fixed at construction or load. The settings are serialized in memory
+	/// first, so a serialization error leaves the file untouched. The existing file is then copied
+	/// to the backup, but only when it can still be parsed, so a broken file never replaces a good
+	/// backup. FileMode.Create truncates the existing file, and I/O or serialization errors
+	/// propagate to the caller.
 	/// </summary>
 	public void SaveSettings() {
+		XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+		byte[] data;
+		using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+		{
+			serializer.Serialize(ms, this);
+			data = ms.ToArray();
+		}
+
+		/* 読み込める既存の設定ファイルだけをバックアップとして残す */
+		if (IsReadableSettingsFile(_strSettingFilePath))
+		{
+			System.IO.File.Copy(_strSettingFilePath,
+				GetBackupFileName(_strSettingFilePath), true);
+		}
+
 		using (System.IO.FileStream fs = new System.IO.FileStream(
 			_strSettingFilePath, System.IO.FileMode.Create,
 			System.IO.FileAccess.Write))
 		{
+			fs.Write(data, 0, data.Length);
+		}
+	}
+
+	/// <summary>
+	/// Deserializes one settings file without range checks. A file that is empty or is not valid
+	/// settings XML makes Deserialize throw InvalidOperationException; I/O errors propagate as they
+	/// are.
+	/// </summary>
+	private static Settings ReadSettingsFile(String strFilePath)
+	{
+		using (System.IO.FileStream fs = new System.IO.FileStream(
+			strFilePath, System.IO.FileMode.Open,
+			System.IO.FileAccess.Read))
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-			serializer.Serialize(fs, this);
+			return (Settings)serializer.Deserialize(fs);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the file exists and parses as settings, so that SaveSettings never replaces a
+	/// good backup with a broken file.
+	/// </summary>
+	private static bool IsReadableSettingsFile(String strFilePath)
+	{
+		if (!System.IO.File.Exists(strFilePath))
+		{
+			return false;
+		}
+
+		try
+		{
+			ReadSettingsFile(strFilePath);
+			return true;
+		}
+		catch (InvalidOperationException)
+		{
+			return false;
 		}
 	}
 }
